The help page always shows every row of the help table in one long stack, and the only way to find a topic is to scroll through all of it. We want other UI code to be able to narrow the page by search text at any time, even before the page is built. Only entries containing every typed word in their title or description, in any letter case, should stay active. They should close up without gaps, the scroll length should fit them, and the view should return to the top. Blank text brings everything back. An unsearched page must look as it does today.

Today PopulateHelpPage does two jobs in one loop. It instantiates a prefab for each element of helpDataEntries, and in the same pass it places that object at itemOffsetPosition and moves the offset down by the entry's height plus 50. Once the loop ends, the offset is turned into ContentLength. Nothing keeps a reference to the created objects, so the page can be stacked once and never again. That is the real obstacle to searching: hiding an entry is easy, but closing the gap it leaves and shrinking the scroll area needs a second stacking pass.

So I split the loop. PopulateHelpPage keeps creating, filling, parenting and scaling the entries, and remembers each object and its height in the HelpDataEntry it came from. A separate LayoutHelpPage walks the array, decides which entries are shown, positions those and sets ContentLength. PopulateHelpPage ends by calling it, and the new public FilterEntries calls it again whenever the search text changes.

The simpler alternative is to destroy all entries and run PopulateHelpPage over a filtered array. I don't want that. It would instantiate prefabs on every keystroke if a text field drives the search, and it would need the full list kept somewhere else anyway. Destroy is also deferred to the end of the frame in Unity, so old and new entries would sit under the container together for a moment. Switching existing objects on and off avoids all of this, and keeps whatever ConfigureLink has set up on entries 11 and 12.

The height deserves care. At present it is read from the controller while the entry is active and before ConfigureLink runs. I keep both conditions and store the value. If height is derived from renderer or mesh bounds, which is probable for a text entry, asking an inactive object for it could give a stale or zero answer. A stored number makes every later pass independent of that. The cost is that an entry whose text changed after creation would be stacked with its old height, but this class calls setProperties only once, at creation.

For matching, I split the search text on whitespace and require every word to occur somewhere in the title or description. A plain substring test on the whole phrase would miss an entry where the two words appear in a different order, which is how people tend to type into a help search. Title and description are joined with a newline; since a word never contains whitespace, no match can straddle the two. The comparison is OrdinalIgnoreCase, so it doesn't shift with the device's culture. A null title or description simply contributes nothing to the joined string.

Null, empty and all-space text need no special handling in the matching: they produce no words, and an entry satisfies an empty list trivially. That is also the initial state of the word array, so the first layout shows everything.

Take three entries with heights 100, 60 and 200. The present loop puts them at y 190, 40 and -70 and finishes with the offset at -320, so the span is 510 and ContentLength is 410. Without a search, LayoutHelpPage arrives at the same numbers because the constants and arithmetic are the same. With a search that matches only the first and third, they sit at 190 and 40, the offset ends at -210, the span is 400 and ContentLength becomes 300. A search that matches nothing leaves the offset at 190 and gives -100, which is exactly what an empty help table gives now. I leave that formula alone so that the unsearched results don't move.

Timing matters too. Other components may ask for a filter from their own Start, before this one has run. At that point helpDataEntries is still null, so FilterEntries only records the words and returns; the layout at the end of PopulateHelpPage picks them up. After a later search I also set the scroll area's Value to 0, because someone scrolled far down would otherwise be left at a position that means nothing in the shorter list. The initial layout doesn't touch Value, so opening the page behaves as before.

One ordering detail does shift: ConfigureLink now runs before the entry receives its stacked position, not after. It probably only concerns the entry's own children, but it is worth checking that it doesn't read a world position. Existing code that only opens the page, as the map tests do by adding the component to a scene object, needs no new call and no new serialized field.

Tests should pin down the unsearched positions and ContentLength for known heights, then the same after a search and after clearing it, to show that the page comes back completely. Beyond that I would cover two words in reversed order and in mixed case, one word in the title with the other in the description, a search without matches, and a search issued before Start.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable help page from the help table read through DMAccessManager. Start first
  * copies the table rows into helpDataEntries in reverse order, then PopulateHelpPage creates one
- * prefab per entry under the container, stacks them downward and sizes the scroll area to the
- * stacked height. The order of the two calls matters, because PopulateHelpPage reads the array
- * that GetHelpEntries fills.
+ * prefab per entry under the container. LayoutHelpPage stacks the entries that match the current
+ * search downward and sizes the scroll area to the stacked height; FilterEntries runs it again.
+ * The order of the two calls in Start matters, because PopulateHelpPage reads the array that
+ * GetHelpEntries fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +22,37 @@
 	
 	/// <summary>
 	/// Holds the fields the page shows from one help row; the row's name becomes the title.
+	/// PopulateHelpPage adds the object created for the row and its height.
 	/// </summary>
 	private struct HelpDataEntry
 	{
 		public string id;
 		public string title;
 		public string description;
+		public GameObject view;
+		public float height;
 	};
 	private HelpDataEntry[] helpDataEntries;
+	private string[] filterWords = new string[0];
 	
 	void Start () {
 		GetHelpEntries();
 		PopulateHelpPage();
+	}
+	
+	/// <summary>
+	/// Shows only the entries that contain every word of searchText in their title or description,
+	/// ignoring case. Null or blank text shows all entries again.
+	/// </summary>
+	public void FilterEntries(string searchText){
+		filterWords = searchText == null ? new string[0] : searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		// Before Start there is nothing to stack yet; PopulateHelpPage applies the words later.
+		if(helpDataEntries == null)
+			return;
+		
+		LayoutHelpPage();
+		scrollableArea.Value = 0f;
 	}
 	
 	private void GetHelpEntries(){
@@ -62,10 +82,6 @@
 	}
 	
 	private void PopulateHelpPage(){
-		float INITIAL_OFFSET = 190f;
-		float EXTRA_OFFSET = 50f;
-		
-		float itemOffsetPosition = INITIAL_OFFSET;
 		//setting up all the visual content for the scrollable help page
 		
 		for (int i = 0; i < helpDataEntries.Length; i++) {
@@ -75,16 +91,47 @@
 			helpEntryController.setProperties(helpDataEntries[i].id, helpDataEntries[i].title, helpDataEntries[i].description);
 			
 			helpEntry.transform.parent = container.transform;
-			helpEntry.transform.localPosition = new Vector3(0.0f, itemOffsetPosition, -0.5f);
 			helpEntry.transform.localScale = new Vector3(1f, 1f, 1f);
 			
-			// Each entry pushes the next one down by its own height plus 50; two entries of height
-			// 100 sit at y 190 and 40, leaving the offset at -110.
-			itemOffsetPosition -= helpEntryController.height + EXTRA_OFFSET;
+			// The height is read once, while the entry is active, so that later searches can
+			// stack the page again without asking hidden entries for it.
+			helpDataEntries[i].view = helpEntry;
+			helpDataEntries[i].height = helpEntryController.height;
 			
 			// Link to help and feedback
 			if(helpDataEntries[i].id == "11" || helpDataEntries[i].id == "12")
 				helpEntryController.ConfigureLink();
+		}
+		
+		LayoutHelpPage();
+	}
+	
+	private bool MatchesFilter(HelpDataEntry entry){
+		string searchedText = entry.title + "\n" + entry.description;
+		foreach (string word in filterWords) {
+			if(searchedText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+	
+	private void LayoutHelpPage(){
+		float INITIAL_OFFSET = 190f;
+		float EXTRA_OFFSET = 50f;
+		
+		float itemOffsetPosition = INITIAL_OFFSET;
+		
+		for (int i = 0; i < helpDataEntries.Length; i++) {
+			bool isShown = MatchesFilter(helpDataEntries[i]);
+			helpDataEntries[i].view.SetActive(isShown);
+			if(!isShown)
+				continue;
+			
+			helpDataEntries[i].view.transform.localPosition = new Vector3(0.0f, itemOffsetPosition, -0.5f);
+			
+			// Each shown entry pushes the next one down by its own height plus 50; two entries of
+			// height 100 sit at y 190 and 40, leaving the offset at -110.
+			itemOffsetPosition -= helpDataEntries[i].height + EXTRA_OFFSET;
 		}
 		
 		// This is the full stacked span: in the two-entry example it is 190 - (-110) = 300, so
